The battleship detail dialog shows a loading indicator until its image has finished loading, but it leaves no trace of that load. If the image never arrives, the indicator just stays up, and the log does not say which file was wanted or how long the player waited. Please have the dialog log the image it requests, the completion with the time it took, and a single warning when it goes away with the image still outstanding, whether it was closed or simply destroyed. What the dialog displays and how it closes must not change.

The image part of Initialize builds a file name from the battleship id, hands it to TextureLoader.Set together with completeCallback, and leaves the rest to that callback. The callback does one thing: it hides m_LoadingObject. The comment above it speaks of the load succeeding, so a failed load probably never reaches it. In that case the indicator stays visible for as long as the dialog lives, and this class says nothing about it.

That makes a stuck indicator hard to diagnose. A missing picture, a slow connection and a wrong id all look the same on screen, and the name that would tell them apart exists only as an expression inside the call. TextureLoader may write something of its own on failure, which still has to be checked. Even if it does, it probably cannot say that a detail dialog was waiting, or for how long.

So I want three facts in the log: what was requested, when it finished, and whether the dialog went away first. I keep the file name in a local that the callback captures, and also in the field m_ImageFile, which stands for a load that is still outstanding and is null otherwise. The request time comes from Time.realtimeSinceStartup, because the wait a player feels should not depend on the game's time scale.

Take battleship 12. Today the dialog asks for bs_12.png, and whether that takes 0.4 seconds or never ends, these lines log nothing. With the new lines, the request is logged with the id, the name and bs_12.png. A load finishing after 0.4 seconds adds "[BattleshipWindowDetail] image loaded: bs_12.png (0.40 sec)". If the player closes the window after 8.5 seconds with no image, the warning reads "[BattleshipWindowDetail] closed with image still loading: bs_12.png (8.50 sec)".

The obvious alternative is a timer that warns once the indicator has been up for some number of seconds. I decide against it, since it needs a limit that nothing in this code suggests, and it would have to be stopped whenever the dialog goes away. Reporting at the end of the dialog's life needs no limit, because the elapsed time is in the message and the reader can judge it. A player who closes quickly on a slow connection does produce a warning, but its small number shows it to be harmless. While the dialog is still open, a request line with no matching completion line already tells the story.

There are two ways out to cover. ClosedWindow is the normal one, and I report there before UIManager.ClearGroup, which probably destroys the dialog. OnDestroy covers the case where the object is torn down without the window ever reporting itself closed, such as a scene change. Since the first route probably leads into the second, ReportPendingImage clears m_ImageFile after warning, so one dialog gives at most one warning. I do not hang any of this on OpenedDelegate or CloseDelegate: the fleet list item creates the dialog without setting either, and its image can stall just as well.

Order matters in two spots. The field and the request time have to be set before TextureLoader.Set, because the loader might call back at once for an image it already holds, and setting them afterwards would leave a finished load marked as outstanding. Inside the callback, the completion is logged before m_LoadingObject is touched, so a load that finishes after the dialog is gone still gets its line, using the captured name. I leave the SetActive call itself as it is, so late completions otherwise behave as they do now.

A test should pin down four cases: a completed load followed by a close gives no warning; a close with the load outstanding gives exactly one, even when destruction follows; destruction without a close gives one that says "destroyed"; and an immediate callback leaves nothing outstanding. It should also check that the loader still receives bs_12.png for id 12 and that the indicator is hidden on completion.

@@ -28,6 +28,9 @@
 	public System.Action OpenedDelegate {get; set;}		// 画面が開いた時に呼び出すデリゲート
 	public System.Action CloseDelegate {get; set;}		// 画面が閉じられた時に呼び出すデリゲート
 
+	private string	m_ImageFile;				// 読み込み中の画像ファイル名(読み込み中でなければnull)
+	private float	m_ImageRequestTime;			// 画像の読み込みを要求した時刻
+
 	//////////////////////////////////////////////////////////////////
 	void Awake()
 	{
@@ -42,6 +45,9 @@
 	// 破棄
 	void OnDestroy()
 	{
+		// Covers a dialog that is torn down without passing through ClosedWindow.
+		ReportPendingImage("destroyed");
+
 		m_Window = null;
 		m_LabelName = null;
 		m_LabelEndurance = null;
@@ -138,15 +144,26 @@
 		// 説明文
 		m_LabelExplanation.text = bs.desc;
 
+		// The file name is built from the id, so battleship 12 loads "bs_12.png".
+		string imageFile = "bs_" + bs.id.ToString() + ".png";
+
 		// 画像ロードが成功したら表示する
 		System.Action completeCallback = delegate()
 		{
+			// Logged first, so a load that finishes after the dialog is gone is recorded too.
+			Debug.Log("[BattleshipWindowDetail] image loaded: " + imageFile + " (" + GetImageElapsed() + ")");
+			m_ImageFile = null;
+
 			// The loading indicator stays visible until the texture load reports completion.
 			m_LoadingObject.SetActive(false);
 		};
 
-		// The file name is built from the id, so battleship 12 loads "bs_12.png".
-		TextureLoader.Set(m_Texture, TextureUtil.Path.BATTLESHIP, "bs_" + bs.id.ToString() + ".png", completeCallback);
+		// Set before the request, because the loader may call back immediately.
+		m_ImageFile = imageFile;
+		m_ImageRequestTime = Time.realtimeSinceStartup;
+		Debug.Log("[BattleshipWindowDetail] image requested: " + imageFile + " (id " + bs.id.ToString() + ", " + bs.name + ")");
+
+		TextureLoader.Set(m_Texture, TextureUtil.Path.BATTLESHIP, imageFile, completeCallback);
 		
 	}
 
@@ -174,8 +191,31 @@
 
 	private void ClosedWindow(WindowBase win)
 	{	
+		ReportPendingImage("closed");
+
 		// UIManagerに登録したオブジェクトを削除
 		UIManager.ClearGroup("battleship_detail");
+	}
+
+	//////////////////////////////////////////////////////////////////
+	// 画像の読み込みが終わっていなければ警告を出す
+	private void ReportPendingImage(string situation)
+	{
+		if(m_ImageFile == null)
+		{
+			return;
+		}
+
+		Debug.LogWarning("[BattleshipWindowDetail] " + situation + " with image still loading: " + m_ImageFile + " (" + GetImageElapsed() + ")");
+
+		// Closing is usually followed by OnDestroy, so clear the name to warn only once.
+		m_ImageFile = null;
+	}
+
+	// 画像の読み込みを要求してからの経過時間
+	private string GetImageElapsed()
+	{
+		return (Time.realtimeSinceStartup - m_ImageRequestTime).ToString("F2") + " sec";
 	}
 
 	//////////////////////////////////////////////////////////////////
